Short parallel keys of forms E, F, H, EoS and FoS get two retaining holes that crowd together, coincide or swap sides. Such a key should have one centered retaining hole, and no jacking thread in the same spot, so that the model can be made.

GetRetainingCenters places the pair for forms E, F, H, EoS and FoS at length / 2 - width on either side of the middle, whatever the length. The distance between the two centers is therefore length minus 2b, and nothing limits how small it becomes. At a length of 2b both holes land on the middle, and below that the offset turns negative and the two centers trade sides. ParallelKeyGeometry takes the returned array straight into RetainingCenters, so the crowded positions probably reach the model as they are.

I want the pair only while at least b remains between its centers, and a single center at 0 otherwise. For a form E key with b = 0.012 and a length of 0.028, the method returns -0.002 and 0.002 today, holes only 4 mm apart; it will return just 0. At a length of 0.040 the pair stays at -0.008 and 0.008. Rejecting short keys outright is the alternative, but the comment on GetJackingCenters already settles a short key with one centered thread, so falling back to one hole fits better.

That same comment reveals a conflict. Forms E and F put the jacking pair at 2b from the ends, so a key too short for its retaining pair is also too short for the jacking pair, and its single thread would sit exactly where the single retaining hole now goes. The retaining hole holds the key in place, so it keeps the middle and GetJackingCenters returns an empty array. I ask GetRetainingCenters for its count there, so the length limit for retaining holes is not repeated. Forms AS and BS get no retaining centers, so their threads are unaffected.

The comparison needs Tolerance, since lengths are in meters and a key of exactly 3b should keep its pair: 0.036 with b = 0.012 still gives -0.006 and 0.006. Tests should pin that boundary, a length just below it, and one below 2b, for a form with threads and one without. They should also check that a short E key has no jacking centers while a short AS key still has one. Whatever reads JackingCenters has to accept an empty array for forms E and F; it probably does, because keys without threads already yield one, but that is worth checking.

@@ -57,7 +57,8 @@
         }
 
         // One centered hole for forms C, D and G; a pair at b from each end for
-        // E, F, H, EoS and FoS.
+        // E, F, H, EoS and FoS. A key too short for the pair gets a single
+        // centered hole.
         internal static double[] GetRetainingCenters(string form, double width, double length)
         {
             if (form == "C" || form == "D" || form == "G")
@@ -66,6 +67,12 @@
             }
             if (form == "E" || form == "F" || form == "H" || form == "EoS" || form == "FoS")
             {
+                // With less than b between the two centers the holes would crowd together or
+                // even swap sides.
+                if (length - 2 * width < width - Tolerance)
+                {
+                    return new double[] { 0 };
+                }
                 // Each center sits at b from its end, which is l/2 - b from the middle.
                 return GetSymmetricPair(length / 2 - width);
             }
@@ -84,10 +91,13 @@
         }
 
         // The pair lies at b (AS, BS) or 2b (E, F) from the ends. A key too short
-        // for the pair gets a single centered thread.
+        // for the pair gets a single centered thread, or none if a single
+        // retaining hole already takes the middle.
         internal static double[] GetJackingCenters(string form, double width, double length)
         {
-            if (!HasJackingThreads(form, width))
+            // A single retaining hole is always centered, so a lone thread would collide with it.
+            bool middleTaken = GetRetainingCenters(form, width, length).Length == 1;
+            if (middleTaken || !HasJackingThreads(form, width))
             {
                 return new double[0];
             }
